The summary of a template apply matches each value in a device's status to a feature by its position, although every part of the status carries the feature's name. If a status leaves a feature out, lists features in another order or includes an unfamiliar one, failures can land in the wrong column, and reading a column can throw. Each value should be shown against the feature it names. Features the status does not mention should read as unchanged, and unrecognised or unnamed parts should be ignored. Complete statuses in the usual order must display exactly as they do today.

The status for one device is self-describing: each part is a name, a colon and a value. The constructor splits the string on '#', keeps the text after the first colon and stores it at the position where the part arrived. The name is thrown away at that moment. From then on the only link between a value and its feature is an index from TemplateManagementConstants, which is right only as long as every part is present and in the expected order.

The cause is therefore in the constructor, not in the columns. The columns suffer from it because each one indexes mStatus directly, with no length check, while EvalOverallStatus does guard its own lookup with features[i] < mStatus.Length. So a short status can pass through the constructor quietly and then throw IndexOutOfRangeException later, when something reads a column. That is a poor place to find out, since the summary exists to report how the apply went.

The guard in EvalOverallStatus is also weaker than it looks. It protects against parts missing from the end, but not against one missing from the middle. In that case every later value moves down by one, the length check still passes for most features, and a failure is reported under the name of a neighbour. A wrong answer of that sort is worse than an exception, because an administrator may go and look at the wrong setting.

Take "#Template:Applicable#Email:Success#Fax:Failed", assuming the failed constant is spelled Failed and the indexes follow the usual order of template, email, folder, fax and so on. Today mStatus becomes three values: Applicable, Success, Failed. Position 2 probably belongs to the folder feature, so Folder returns the Folder_Error text and the overall status is the folder failure. Fax probably reads position 3 of a three-element array and throws. The fax failure the device actually reported is never attributed to fax.

With values filed by name, the same string puts Failed in the fax slot and leaves the folder slot null. Folder then returns the Folder_NoChange text, Fax returns the Fax_Error text, and the overall status is FAX_FAILED. Workflow, Authentication, Addressing and SharePoint also have null slots, so they give their NoChange texts instead of throwing.

I keep mStatus as a string array indexed by the same constants, and change only how it is filled. A dictionary from name to value would work too, but the class is partial, so another part of it may read mStatus by index; that would still have to be checked before changing its type. Keeping the array means that any such reader goes on working, and EvalOverallStatus can keep its index-based loop. What is needed is a small map from part name to index, partIndexes, consulted for each part in the constructor.

The array gets one slot for each entry in that map, which is eight. This relies on the constants being the eight positions from zero upwards. I am fairly confident of that, because they already index arrays built from a status with the template and seven features, but the definitions are worth a glance. Because the array length no longer depends on the input, the length check in EvalOverallStatus has nothing left to do. A null slot simply does not equal the failed value, so a missing feature still cannot count as a failure.

For a missing feature the natural text is the NoChange one. The present columns already fall back to it for any value that is neither failed nor success, and a status that says nothing about a feature gives no ground for claiming that it was applied. Showing an error would invent a failure, and a blank cell would be a new kind of answer that the window may not expect.

Some inputs need a decision. A part with an unknown name is skipped, so a feature added to the status later cannot push the others out of place. A part with no colon is skipped as well. Today its whole text is stored as a value, but with no name there is no honest way to say which feature it describes. If a name occurs twice, the first one wins, which also means the leading template part cannot be overridden by a later one.

Names are compared ignoring case and with surrounding blanks trimmed. A positional reader never cared how the name was spelled, so being strict here could lose values that are read correctly today. The values are left exactly as they are, since they are compared with the failed and success constants, and I do not want to widen what counts as either. Text after a second colon stays part of the value, as it does now.

The seven column properties are the other half of the work. They are the same three-way choice written out seven times, differing only in an index and in three UI keys. Those keys follow a regular pattern: the feature name alone, the name with _Error, and the name with _NoChange. The feature name is also the name used in the status, so one string is enough to find both the value and the texts. I move the choice into one method, GetFeatureText, and let each property pass its own name. The cost is that a search for a literal such as "Fax_Error" no longer finds its use here, so the comment on that method spells the pattern out.

The choice itself must not shift. A failed value still sets the error entry to the failed constant before returning its text, and it is still tested first, so it wins even when the overall status is NOT_APPLICABLE. The plain feature text still requires a success and an overall status other than NOT_APPLICABLE; I write that as a single positive condition, the exact negation of the present NoChange test. For a complete status in the usual order, each slot holds the same value as before, so every column and the overall status come out the same.

I considered adding a length check to each property and stopping there. That would cure the exception, but leave the misattribution in the middle of a short status, and add a fourth branch to seven copies. Rejecting an incomplete status outright would be simple too, but it would discard the values that did arrive, which are exactly what the summary is for. The file's opening comment states the ordering requirement as a condition on the input, so it has to be rewritten along with the code.

Tests should pin the example above, with the overall status as FAX_FAILED and the folder column as its NoChange text. A complete status with its features shuffled should give the same columns as the ordered one, and so should one with an unfamiliar part placed in the middle. A status holding only the template part should let all seven columns be read without an exception. Finally, a repeated feature with two different values should show the first, and a differently cased name such as "sharepoint" should still reach its column. The column tests need the UI entries loaded, so the overall status is probably the easier thing to assert first.

@@ -4,9 +4,9 @@
  * the values that follow each colon. It then derives one overall error type from the template part
  * and the feature parts, and its feature properties choose the UI text shown for each column.
  * TemplateApplySummaryDataModel collects these results, possibly from several threads, and each of
- * its count properties scans the whole list on every read for one error type. The status array is
- * indexed with TemplateManagementConstants, so the parts must arrive in the order those indexes
- * assume.
+ * its count properties scans the whole list on every read for one error type. Each value is filed
+ * under the TemplateManagementConstants index of the name before its colon, so the parts may arrive
+ * in any order, and a feature that the status leaves out is shown as unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -195,10 +195,24 @@
         private string mStatusMessage = string.Empty;
         private HPTrace _trace = new HPTrace ("ConfigUtility");
         /// <summary>
-        /// The text after the first colon of each '#'-separated part, in the order the parts
-        /// arrived; TemplateManagementConstants indexes pick the values out.
+        /// The text after the first colon of each known '#'-separated part, stored at the
+        /// TemplateManagementConstants index of its name; null where the status has no such part.
         /// </summary>
         private string[] mStatus;
+        /// <summary>
+        /// Maps the name before the colon of a status part to its index in mStatus.
+        /// </summary>
+        private static readonly Dictionary<string, int> partIndexes = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Template", TemplateManagementConstants.TEMPLATE },
+            { "Email", TemplateManagementConstants.EMAIL },
+            { "Folder", TemplateManagementConstants.FOLDER },
+            { "Fax", TemplateManagementConstants.FAX },
+            { "Workflow", TemplateManagementConstants.WORKFLOW },
+            { "Authentication", TemplateManagementConstants.AUTHENTICATION },
+            { "Addressing", TemplateManagementConstants.ADDRESSING },
+            { "SharePoint", TemplateManagementConstants.SHAREPOINT }
+        };
         private string mTemplateName;
         /// <summary>
         /// Set by EvalOverallStatus, both from the constructor and again on each read of
@@ -231,12 +245,22 @@
             // "#Template:Applicable#Email:Success" gives the parts "Template:Applicable" and
             // "Email:Success".
             string[] parts = mStatusMessage.Split(new[] { '#' }, StringSplitOptions.RemoveEmptyEntries);
-            mStatus = new string[parts.Length];
-            for (int i = 0; i < parts.Length; i++)
-            {
-                // Keeps the text after the first colon, so "Email:Success" gives "Success"; for a
-                // part with no colon IndexOf returns -1, and the whole part is kept.
-                mStatus[i] = parts[i].Substring(parts[i].IndexOf(':') + 1);
+            mStatus = new string[partIndexes.Count];
+            foreach (string part in parts)
+            {
+                int colon = part.IndexOf(':');
+                int index;
+                // A part with no colon or with an unknown name describes no feature shown here.
+                if (colon < 0 || !partIndexes.TryGetValue(part.Substring(0, colon).Trim(), out index))
+                {
+                    continue;
+                }
+                // Keeps the text after the first colon, so "Email:Success" gives "Success"; when a
+                // name is repeated, its first value stands.
+                if (mStatus[index] == null)
+                {
+                    mStatus[index] = part.Substring(colon + 1);
+                }
             }
             // The overall status is computed here, once the array is complete.
             EvalOverallStatus();
@@ -275,9 +299,9 @@
             mOverallStatus = TemplateApplyErrorTypes.SUCCESS;
             for (int i = 0; i < features.Length; i++)
             {
-                // Parts missing from a short status are skipped here. The first failed feature in
-                // list order wins, so Fax and Workflow both failed gives FAX_FAILED.
-                if (features[i] < mStatus.Length && mStatus[features[i]] == UtilityConstants.TemplateApplyResultStatus.FAILED)
+                // A part missing from the status is null and so never failed. The first failed
+                // feature in list order wins, so Fax and Workflow both failed gives FAX_FAILED.
+                if (mStatus[features[i]] == UtilityConstants.TemplateApplyResultStatus.FAILED)
                 {
                     mOverallStatus = failures[i];
                     // Only feature failures are traced.
@@ -285,6 +309,25 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Chooses the UI text for one feature column. <paramref name="feature"/> is the name used in the status and
+        /// also the UI key: "Fax" selects among the entries "Fax_Error", "Fax_NoChange" and "Fax".
+        /// </summary>
+        private string GetFeatureText(string feature)
+        {
+            string status = mStatus[partIndexes[feature]];
+            if (status == UtilityConstants.TemplateApplyResultStatus.FAILED)
+            {
+                // The error entry is given the FAILED value and then returned as a string.
+                UIElements.ListOfUIElements [feature + "_Error"].SetValue (UtilityConstants.TemplateApplyResultStatus.FAILED);
+                return (string)UIElements.ListOfUIElements [feature + "_Error"];
+            }
+            // Any other value, a missing part (null) and a success under a NOT_APPLICABLE overall
+            // status all show the NoChange text.
+            bool applied = status == TemplateManagementConstants.SUCCESS && mOverallStatus != TemplateApplyErrorTypes.NOT_APPLICABLE;
+            return (string)UIElements.ListOfUIElements [applied ? feature : feature + "_NoChange"];
         }
 
         #region properties
@@ -366,27 +409,7 @@
         {
             get
             {
-                // Unlike EvalOverallStatus, this indexes mStatus without a length check, so the
-                // status must contain a part at the EMAIL index.
-                if ( mStatus [TemplateManagementConstants.EMAIL] == UtilityConstants.TemplateApplyResultStatus.FAILED )
-                {
-                    // The Email_Error entry is given the FAILED value and then returned as a
-                    // string.
-                    UIElements.ListOfUIElements ["Email_Error"].SetValue (UtilityConstants.TemplateApplyResultStatus.FAILED);
-                    return (string)UIElements.ListOfUIElements ["Email_Error"];
-                }
-                else if ( mStatus [TemplateManagementConstants.EMAIL] != TemplateManagementConstants.SUCCESS || mOverallStatus == TemplateApplyErrorTypes.NOT_APPLICABLE )
-                {
-                    // The NoChange text is shown for any value other than SUCCESS, and also for a
-                    // success when the overall status is NOT_APPLICABLE.
-                    return (string)UIElements.ListOfUIElements ["Email_NoChange"];
-                }
-                else
-                {
-                    // The Email text is shown only for a success outside a NOT_APPLICABLE overall
-                    // status.
-                    return (string)UIElements.ListOfUIElements ["Email"];
-                }
+                return GetFeatureText("Email");
             }
         }
 
@@ -394,21 +417,7 @@
         {
             get
             {
-                // Makes the same three-way choice as Email, on the FOLDER part and the Folder
-                // entries.
-                if ( mStatus [TemplateManagementConstants.FOLDER] == UtilityConstants.TemplateApplyResultStatus.FAILED )
-                {
-                    UIElements.ListOfUIElements ["Folder_Error"].SetValue (UtilityConstants.TemplateApplyResultStatus.FAILED);
-                    return (string)UIElements.ListOfUIElements ["Folder_Error"];
-                }
-                else if ( mStatus [TemplateManagementConstants.FOLDER] != TemplateManagementConstants.SUCCESS || mOverallStatus == TemplateApplyErrorTypes.NOT_APPLICABLE )
-                {
-                    return (string)UIElements.ListOfUIElements ["Folder_NoChange"];
-                }
-                else
-                {
-                    return (string)UIElements.ListOfUIElements ["Folder"];
-                }
+                return GetFeatureText("Folder");
             }
         }
 
@@ -416,20 +425,7 @@
         {
             get
             {
-                // Makes the same three-way choice as Email, on the FAX part and the Fax entries.
-                if ( mStatus [TemplateManagementConstants.FAX] == UtilityConstants.TemplateApplyResultStatus.FAILED )
-                {
-                    UIElements.ListOfUIElements ["Fax_Error"].SetValue (UtilityConstants.TemplateApplyResultStatus.FAILED);
-                    return (string)UIElements.ListOfUIElements ["Fax_Error"];
-                }
-                else if ( mStatus [TemplateManagementConstants.FAX] != TemplateManagementConstants.SUCCESS || mOverallStatus == TemplateApplyErrorTypes.NOT_APPLICABLE )
-                {
-                    return (string)UIElements.ListOfUIElements ["Fax_NoChange"];
-                }
-                else
-                {
-                    return (string)UIElements.ListOfUIElements ["Fax"];
-                }
+                return GetFeatureText("Fax");
             }
         }
 
@@ -437,21 +433,7 @@
         {
             get
             {
-                // Makes the same three-way choice as Email, on the WORKFLOW part and the Workflow
-                // entries.
-                if ( mStatus [TemplateManagementConstants.WORKFLOW] == UtilityConstants.TemplateApplyResultStatus.FAILED )
-                {
-                    UIElements.ListOfUIElements ["Workflow_Error"].SetValue (UtilityConstants.TemplateApplyResultStatus.FAILED);
-                    return (string)UIElements.ListOfUIElements ["Workflow_Error"];
-                }
-                else if ( mStatus [TemplateManagementConstants.WORKFLOW] != TemplateManagementConstants.SUCCESS || mOverallStatus == TemplateApplyErrorTypes.NOT_APPLICABLE )
-                {
-                    return (string)UIElements.ListOfUIElements ["Workflow_NoChange"];
-                }
-                else
-                {
-                    return (string)UIElements.ListOfUIElements ["Workflow"];
-                }
+                return GetFeatureText("Workflow");
             }
         }
 
@@ -459,21 +441,7 @@
         {
             get
             {
-                // Makes the same three-way choice as Email, on the AUTHENTICATION part and the
-                // Authentication entries.
-                if ( mStatus [TemplateManagementConstants.AUTHENTICATION] == UtilityConstants.TemplateApplyResultStatus.FAILED )
-                {
-                    UIElements.ListOfUIElements ["Authentication_Error"].SetValue (UtilityConstants.TemplateApplyResultStatus.FAILED);
-                    return (string)UIElements.ListOfUIElements ["Authentication_Error"];
-                }
-                else if ( mStatus [TemplateManagementConstants.AUTHENTICATION] != TemplateManagementConstants.SUCCESS || mOverallStatus == TemplateApplyErrorTypes.NOT_APPLICABLE )
-                {
-                    return (string)UIElements.ListOfUIElements ["Authentication_NoChange"];
-                }
-                else
-                {
-                    return (string)UIElements.ListOfUIElements ["Authentication"];
-                }
+                return GetFeatureText("Authentication");
             }
         }
 
@@ -481,42 +449,14 @@
         {
             get
             {
-                // Makes the same three-way choice as Email, on the ADDRESSING part and the
-                // Addressing entries.
-                if ( mStatus [TemplateManagementConstants.ADDRESSING] == UtilityConstants.TemplateApplyResultStatus.FAILED )
-                {
-                    UIElements.ListOfUIElements ["Addressing_Error"].SetValue (UtilityConstants.TemplateApplyResultStatus.FAILED);
-                    return (string)UIElements.ListOfUIElements ["Addressing_Error"];
-                }
-                else if ( mStatus [TemplateManagementConstants.ADDRESSING] != TemplateManagementConstants.SUCCESS || mOverallStatus == TemplateApplyErrorTypes.NOT_APPLICABLE )
-                {
-                    return (string)UIElements.ListOfUIElements ["Addressing_NoChange"];
-                }
-                else
-                {
-                    return (string)UIElements.ListOfUIElements ["Addressing"];
-                }
+                return GetFeatureText("Addressing");
             }
         }
         public string SharePoint
         {
             get
             {
-                // Makes the same three-way choice as Email, on the SHAREPOINT part and the
-                // SharePoint entries; this part must also exist in the status.
-                if ( mStatus [TemplateManagementConstants.SHAREPOINT] == UtilityConstants.TemplateApplyResultStatus.FAILED )
-                {
-                    UIElements.ListOfUIElements ["SharePoint_Error"].SetValue (UtilityConstants.TemplateApplyResultStatus.FAILED);
-                    return (string)UIElements.ListOfUIElements ["SharePoint_Error"];
-                }
-                else if(mStatus [TemplateManagementConstants.SHAREPOINT] != TemplateManagementConstants.SUCCESS || mOverallStatus == TemplateApplyErrorTypes.NOT_APPLICABLE)
-                {
-                    return (string)UIElements.ListOfUIElements["SharePoint_NoChange"];
-                }
-                else
-                {
-                    return (string)UIElements.ListOfUIElements["SharePoint"];
-                }
+                return GetFeatureText("SharePoint");
             }
         }
         #endregion
